The failed-transaction result states the same facts too many times. Every value it carries is declared once as a private member and again as a public property that only hands it back, and the checks for the three required identifiers are the same check written out three times. Anyone who adds a value or adjusts the identifier rule has to keep those copies in step by hand. Tidy this up so that each value and the identifier rule are stated once. Nothing should change for callers: same properties, list contents, printed text, check order and error messages.

The outer class holds fifteen values, and each exists under two names. There is a private readonly field such as ecrId and a property EcrId whose getter does nothing except return that field. The constructor writes the field, ToString reads the field, and everyone outside reads the property. No getter in the block computes, converts or guards anything, so the pairing buys no behaviour. It only means that a new value needs two declarations, with nothing but care to make the getter return the right field.

That last point is the real weakness. EcrTransactionId, TerminalTransactionId, AcquirerTransactionId and OriginalAcquirerTransactionId all share the type TransactionId. A getter that returned the wrong one of the four would compile without complaint, and ToString would still print the right value because it goes to the field. The present lines are correct, but the shape invites that mistake each time the list grows.

The second repetition is in the builder. ValidateEcrId, ValidateServiceId and ValidateTerminalId have the same body: test the field with string.IsNullOrWhiteSpace and throw an ArgumentException saying that the identifier is required. Only the field and the leading word of the message differ. The comment in the first method even says that its rule also applies to the other two, which is a sign that one rule has been spread over three places.

For the values I use get-only auto-properties. They keep what the readonly fields give today: the constructor can assign them, and nothing can assign them afterwards. A private setter would be shorter to reach for, but it would let any later method in the class overwrite a value, and that is weaker than the present guarantee. The language version is not a worry, because other code in the program already uses the null-conditional operator, which arrived in the same C# release as get-only auto-properties.

The doc comments on error, online and receipts carry knowledge worth keeping: why the error is not nullable here, what Online means when nobody sets it, and that the receipts list is the caller's own instance. They describe the value, not the storage, so they stay true when they sit on the property itself. They also become more useful there, since they now document public members where a caller's editor can pick them up, instead of private fields that only a maintainer reads.

Two properties have names worth a second look. TransactionType and PaymentInstrumentData are each both a property and the name of the property's type. The declarations already live with that today. What is new is that the constructor and ToString use those simple names as expressions. In an assignment target or a string concatenation the compiler resolves the simple name to the member of the class, so both uses mean the property. No qualification with this is needed.

The constructor keeps its logic exactly. The error is still unwrapped with builder.error.Value, under the comment explaining that Build runs ValidateError first. The three lists still fall back to an empty list when the builder's list is null. Only the assignment targets change, from the field to the property of the same meaning. I keep the assignment order too; it has no effect on the result, but there is no reason to disturb it.

For the identifiers I write a single helper, RequireText, which takes the value and the name to report. Build calls it for EcrId, then ServiceId, then TerminalId, and then calls ValidateError as before. The order matters because the first failure throws, so a caller who has forgotten several identifiers sees only the first message. I considered looping over name and value pairs, but three plain calls show the order at a glance and need no temporary collection.

ValidateError stays a separate method. The error is a nullable enum value on the builder, as the constructor's use of Value shows, not a string, so bending the text helper to cover it would need a second kind of test inside. One rule for text and one for the error is the natural split. The helper is static because it reads nothing from the builder beyond what it is given, which makes it plain that it cannot look at the wrong field on its own.

Take a builder with EcrId "ECR-1", ServiceId made of two spaces and TerminalId never set. Under the present lines ValidateEcrId passes, ValidateServiceId finds only whitespace and throws an ArgumentException with the text "ServiceId is required.", and the terminal check is never reached. Under the new lines the first RequireText call passes, the second gets the two spaces with the name "ServiceId" and builds the text from that name and " is required.", which gives the same sentence. The exception type is the same, and as before no parameter name is attached to it.

Now take a valid builder on which Receipts was never called. Today the receipts field gets an empty list, the Receipts property returns it with Count 0, and ToString prints receipts=[]. With the new lines the property itself receives that empty list, Count is still 0, and ToString joins the same empty list into the same text. If the caller did pass a list, the property still hands back that very instance, so the sharing described in the comment is unchanged.

ToString has to follow, since the names it reads no longer exist. Every label inside the string literals stays in lower camel case, including ecrId=' and tokenResponses=[, because that is the text a reader of the output gets now. Only the expressions after the plus signs move to the properties. The account operation result embeds this text in its own, so the labels are not something to restyle in passing.

Callers elsewhere read Error, AdditionalReason, Receipts, the transaction ids and PaymentInstrumentData as plain properties, and all of them keep their name, type and public getter. Two differences remain that only something unusual would notice: code that looks up the private fields by name through reflection would no longer find them, and a stack trace from a failed identifier check names RequireText instead of the specific method. I know of nothing that depends on either, though a serializer that works on private fields would be worth a quick search.

A test should pin down the points where a slip would compile silently. One case sets four distinct transaction ids and checks that each property returns its own, and that ToString prints each under the right label. Another leaves out each identifier in turn, as null, empty and whitespace, and compares the whole message. A third leaves out all three and expects the EcrId message, then sets EcrId and expects the ServiceId one, which fixes the order. A last one builds without lists and checks for empty lists, not null.

@@ -17,48 +17,32 @@
 {
     public class TransactionFailureResult
     {
-        private readonly string ecrId;
-        private readonly string terminalId;
-        private readonly string serviceId;
+        public string EcrId { get; }
+        public string TerminalId { get; }
+        public string ServiceId { get; }
         /// <summary>
         /// Non-nullable here even though the builder holds a nullable value, because Build makes
         /// sure a value exists before it is copied.
         /// </summary>
-        private readonly FailureErrorType error;
-        private readonly string additionalReason;
-        private readonly TransactionType transactionType;
-        private readonly TransactionId ecrTransactionId;
-        private readonly TransactionId terminalTransactionId;
-        private readonly TransactionId acquirerTransactionId;
-        private readonly TransactionId originalAcquirerTransactionId;
+        public FailureErrorType Error { get; }
+        public string AdditionalReason { get; }
+        public TransactionType TransactionType { get; }
+        public TransactionId EcrTransactionId { get; }
+        public TransactionId TerminalTransactionId { get; }
+        public TransactionId AcquirerTransactionId { get; }
+        public TransactionId OriginalAcquirerTransactionId { get; }
         /// <summary>
         /// Defaults to false when the builder's Online setter is never called.
         /// </summary>
-        private readonly bool online;
-        private readonly PaymentInstrumentData paymentInstrumentData;
+        public bool Online { get; }
+        public PaymentInstrumentData PaymentInstrumentData { get; }
         /// <summary>
         /// Never null after construction. It holds the same list instance passed to the builder, so
         /// items added to that list later still appear through Receipts.
         /// </summary>
-        private readonly List<Receipt> receipts;
-        private readonly List<Token> tokens;
-        private readonly List<TokenResponse> tokenResponses;
-
-        public string EcrId { get { return ecrId; } }
-        public string TerminalId { get { return terminalId; } }
-        public string ServiceId { get { return serviceId; } }
-        public FailureErrorType Error { get { return error; } }
-        public string AdditionalReason { get { return additionalReason; } }
-        public TransactionType TransactionType { get { return transactionType; } }
-        public TransactionId EcrTransactionId { get { return ecrTransactionId; } }
-        public TransactionId TerminalTransactionId { get { return terminalTransactionId; } }
-        public TransactionId AcquirerTransactionId { get { return acquirerTransactionId; } }
-        public TransactionId OriginalAcquirerTransactionId { get { return originalAcquirerTransactionId; } }
-        public bool Online { get { return online; } }
-        public PaymentInstrumentData PaymentInstrumentData { get { return paymentInstrumentData; } }
-        public List<Receipt> Receipts { get { return receipts; } }
-        public List<Token> Tokens { get { return tokens; } }
-        public List<TokenResponse> TokenResponses { get { return tokenResponses; } }
+        public List<Receipt> Receipts { get; }
+        public List<Token> Tokens { get; }
+        public List<TokenResponse> TokenResponses { get; }
 
         /// <summary>
         /// Private, so the only way to create an instance is Builder.Build. The nested class may
@@ -66,25 +50,25 @@
         /// </summary>
         private TransactionFailureResult(Builder builder)
         {
-            ecrId = builder.ecrId;
-            terminalId = builder.terminalId;
-            serviceId = builder.serviceId;
+            EcrId = builder.ecrId;
+            TerminalId = builder.terminalId;
+            ServiceId = builder.serviceId;
             // Value would throw InvalidOperationException on an unset error, but Build always runs
             // ValidateError first, so by this point the value is present.
-            error = builder.error.Value;
-            additionalReason = builder.additionalReason;
-            transactionType = builder.transactionType;
-            ecrTransactionId = builder.ecrTransactionId;
-            terminalTransactionId = builder.terminalTransactionId;
-            acquirerTransactionId = builder.acquirerTransactionId;
-            originalAcquirerTransactionId = builder.originalAcquirerTransactionId;
-            online = builder.online;
-            paymentInstrumentData = builder.paymentInstrumentData;
+            Error = builder.error.Value;
+            AdditionalReason = builder.additionalReason;
+            TransactionType = builder.transactionType;
+            EcrTransactionId = builder.ecrTransactionId;
+            TerminalTransactionId = builder.terminalTransactionId;
+            AcquirerTransactionId = builder.acquirerTransactionId;
+            OriginalAcquirerTransactionId = builder.originalAcquirerTransactionId;
+            Online = builder.online;
+            PaymentInstrumentData = builder.paymentInstrumentData;
             // An empty list with capacity zero replaces an unset collection. For example, building
             // without calling Receipts yields Receipts.Count == 0 rather than null.
-            receipts = builder.receipts ?? new List<Receipt>(0);
-            tokens = builder.tokens ?? new List<Token>(0);
-            tokenResponses = builder.tokenResponses ?? new List<TokenResponse>(0);
+            Receipts = builder.receipts ?? new List<Receipt>(0);
+            Tokens = builder.tokens ?? new List<Token>(0);
+            TokenResponses = builder.tokenResponses ?? new List<TokenResponse>(0);
         }
 
         /// <summary>
@@ -223,37 +207,21 @@
             /// </summary>
             public TransactionFailureResult Build()
             {
-                ValidateEcrId();
-                ValidateServiceId();
-                ValidateTerminalId();
+                RequireText(ecrId, "EcrId");
+                RequireText(serviceId, "ServiceId");
+                RequireText(terminalId, "TerminalId");
                 ValidateError();
 
                 return new TransactionFailureResult(this);
             }
 
-            private void ValidateEcrId()
+            private static void RequireText(string value, string name)
             {
                 // Null, empty and whitespace-only values are all rejected; the same rule applies
-                // to ServiceId and TerminalId below.
-                if (string.IsNullOrWhiteSpace(ecrId))
+                // to EcrId, ServiceId and TerminalId.
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new System.ArgumentException("EcrId is required.");
-                }
-            }
-
-            private void ValidateServiceId()
-            {
-                if (string.IsNullOrWhiteSpace(serviceId))
-                {
-                    throw new System.ArgumentException("ServiceId is required.");
-                }
-            }
-
-            private void ValidateTerminalId()
-            {
-                if (string.IsNullOrWhiteSpace(terminalId))
-                {
-                    throw new System.ArgumentException("TerminalId is required.");
+                    throw new System.ArgumentException(name + " is required.");
                 }
             }
 
@@ -276,21 +244,21 @@
         public override string ToString()
         {
             return "TransactionFailureResult{" +
-                    "ecrId='" + ecrId + '\'' +
-                    ", terminalId='" + terminalId + '\'' +
-                    ", serviceId='" + serviceId + '\'' +
-                    ", error=" + error +
-                    ", additionalReason='" + additionalReason + '\'' +
-                    ", transactionType=" + transactionType +
-                    ", ecrTransactionId=" + ecrTransactionId +
-                    ", terminalTransactionId=" + terminalTransactionId +
-                    ", acquirerTransactionId=" + acquirerTransactionId +
-                    ", originalAcquirerTransactionId=" + originalAcquirerTransactionId +
-                    ", online=" + online +
-                    ", paymentInstrumentData=" + paymentInstrumentData +
-                    ", receipts=[" + string.Join(", ", receipts) + ']' +
-                    ", tokens=[" + string.Join(", ", tokens) + ']' +
-                    ", tokenResponses=[" + string.Join(", ", tokenResponses) + ']' +
+                    "ecrId='" + EcrId + '\'' +
+                    ", terminalId='" + TerminalId + '\'' +
+                    ", serviceId='" + ServiceId + '\'' +
+                    ", error=" + Error +
+                    ", additionalReason='" + AdditionalReason + '\'' +
+                    ", transactionType=" + TransactionType +
+                    ", ecrTransactionId=" + EcrTransactionId +
+                    ", terminalTransactionId=" + TerminalTransactionId +
+                    ", acquirerTransactionId=" + AcquirerTransactionId +
+                    ", originalAcquirerTransactionId=" + OriginalAcquirerTransactionId +
+                    ", online=" + Online +
+                    ", paymentInstrumentData=" + PaymentInstrumentData +
+                    ", receipts=[" + string.Join(", ", Receipts) + ']' +
+                    ", tokens=[" + string.Join(", ", Tokens) + ']' +
+                    ", tokenResponses=[" + string.Join(", ", TokenResponses) + ']' +
                     '}';
         }
     }
